The sparkline accepts any number for its line thickness. A negative, NaN or infinite thickness is stored without complaint. The failure comes later, once the control has data and a size and tries to draw: the end-dot size and the padding are derived from that thickness, so the drawing code fails with a generic framework error that does not point to the property. This can happen during a layout pass, far from where the bad value was set.

The control should reject such a value when it is set in code, with a message that names the property and the rule. A value that arrives through markup or a binding must never crash drawing.

The padding, the stroke and the end dot in `Ciz` are all sized from `CizgiKalinligi`. The padding is `padY = CizgiKalinligi / 2.0`. The usable height is `cizimY = Math.Max(0, yukseklik - 2 * padY)`. The end dot's radius is `CizgiKalinligi * yaricapCarpani`, and the ellipse gets `Width = yaricap * 2` and `Height = yaricap * 2`. The property setter simply calls `SetValue`. The registration only attaches `YenidenCiz`, which redraws. Nothing checks the value along the way.

Take a negative thickness, say -2, set in code while the control holds two or more values and has a non-zero size. `padY` becomes -1 and `cizimY` becomes `yukseklik + 2`, so the curve is stretched past the control's edges. `yaricap` is -2.8, so the ellipse is given a width of -5.6. A framework element rejects a negative width, so this probably ends in an argument exception whose message says nothing about `CizgiKalinligi`. Positive infinity is similar: `cizimY` collapses to 0 and the points land at an infinite `y`. The dot's width is infinite, which a width setter also probably rejects. NaN does not throw, but it produces NaN coordinates and an invisible drawing. Because `Ciz` also runs from the `SizeChanged` handler, the error surfaces during layout rather than at the assignment, and the stack trace leads away from the caller's mistake.

What counts as valid follows from how the value is used: any finite number that is zero or greater. Zero is harmless. `padY` becomes 0, the stroke is invisible and the dot is 0 by 0, and nothing in `Ciz` divides by the thickness. So zero stays allowed, and only negatives, NaN and the infinities are refused. I put this rule in one small static predicate. I put the message text in one static helper next to it, so the setter and the drawing path report the same wording.

For code that assigns the CLR property, the natural place to fail is the setter. It throws `ArgumentOutOfRangeException` with `nameof(value)`, the offending value, and a message saying that `CizgiKalinligi` must be a finite number greater than or equal to 0. The bad value is never stored, so the control keeps drawing with what it had. I also document the rule and the exception on the property, so the contract is visible at the call site.

The setter is not the only way in. Markup and bindings usually go through `SetValue` directly, and `CizgiKalinligiProperty` is public. I considered a dedicated property-changed callback that restores the old value and then throws. That would make the comment saying every property uses `YenidenCiz` false. Throwing from inside a property-changed callback is also a poor fit, because the binding engine may swallow the exception or it may escape from a layout pass. So `Ciz` itself guards. After the existing empty-data and zero-size early returns, it checks the thickness. If the value is invalid, it writes the same message to the debug output prefixed with the control name, then returns with the canvas already cleared. The control shows nothing instead of taking down layout. A later valid value redraws normally through `YenidenCiz`.

The order of the checks matters a little. The guard sits after the data and size checks, so a control with no data or no size stays silent, exactly as today. The message is only emitted when there is actually something to draw. The canvas is cleared at the top of `Ciz`, so a stale curve drawn with a previous thickness does not remain on screen after an invalid value arrives.

Valid inputs behave exactly as before. With the default thickness of 1.5, `padY` is 0.75 and the dot radius is 2.1, and nothing else in the drawing path changes. Setting the property in code to -2 now throws `ArgumentOutOfRangeException` from the setter and leaves the stored thickness as it was. Previously the value was stored and the failure came from the ellipse. `double.NaN` and `double.PositiveInfinity` are refused the same way. For code that assigns the property, the only change a caller can notice is that exception, for values that never produced a correct drawing anyway.

Tests should pin down several cases. The setter should throw for -0.1, NaN, positive infinity and negative infinity, and the property should keep its previous value afterwards. It should accept 0 and ordinary positive values. A control that receives an invalid thickness through `SetValue` directly, with data and a size, should complete `Ciz` without an exception and leave the canvas empty. Setting a valid thickness afterwards should draw the curve and the end dot again.

@@ -64,10 +64,19 @@
         set => SetValue(SifirCizgisiRengiProperty, value);
     }
 
+    /// <summary>
+    /// Cizgi kalinligi; sifir ya da pozitif, sonlu bir sayi olmalidir.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Deger negatif, NaN ya da sonsuz oldugunda.</exception>
     public double CizgiKalinligi
     {
         get => (double)GetValue(CizgiKalinligiProperty);
-        set => SetValue(CizgiKalinligiProperty, value);
+        set
+        {
+            if (!GecerliKalinlik(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, KalinlikHataMesaji(value));
+            SetValue(CizgiKalinligiProperty, value);
+        }
     }
 
     /// <summary>
@@ -99,6 +108,14 @@
 
     private static void YenidenCiz(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((Sparkline)d).Ciz();
+
+    /// <summary>
+    /// Padding and the end dot's size come from the thickness, so it must be finite and not negative.
+    /// </summary>
+    private static bool GecerliKalinlik(double kalinlik) => double.IsFinite(kalinlik) && kalinlik >= 0;
+
+    private static string KalinlikHataMesaji(double kalinlik) =>
+        $"{nameof(CizgiKalinligi)} must be a finite number greater than or equal to 0, but was {kalinlik}.";
 
     private void Ciz()
     {
@@ -109,6 +126,15 @@
         var genislik = ActualWidth;
         var yukseklik = ActualHeight;
         if (genislik <= 0 || yukseklik <= 0) return;
+
+        // A value set through XAML or a binding skips the property setter. Drawing with it would
+        // give the end dot a negative or infinite size and fail during layout, so nothing is drawn
+        // and the reason goes to the debug output instead.
+        if (!GecerliKalinlik(CizgiKalinligi))
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(Sparkline)}: {KalinlikHataMesaji(CizgiKalinligi)}");
+            return;
+        }
 
         var min = (double)deg.Min();
         var max = (double)deg.Max();
